Every call to `Invoke` on `AdditionDelegate` goes through reflection, with the arrays packed into an untyped argument list that `init` allocates each time. For additions only a few words wide, that overhead probably outweighs the arithmetic the routine was generated to speed up.

Make repeated `init` and `Invoke` calls cheap, with no reflective call and no allocation per addition. Callers must still get back their own result array, and the exception types raised on misuse or on a fault inside the routine must stay as they are. It is acceptable for `Create` to take on the compilation cost.

The point of emitting a routine for fixed operand widths is that the addition itself becomes a short run of straight code. The present `Invoke` gives much of that away. It calls `addMethod.Invoke(null, arguments)`, the reflective entry point on `DynamicMethod`, and casts the returned object to `uint[]`. Each call has to check the argument count, check each argument against its parameter type and return the result as an object, before and after a handful of additions.

`init` adds to this. It builds a new three-element `object[]` whenever the operands change, so a caller that adds many different numbers through one instance produces one short-lived array per addition, purely to satisfy the reflective signature. The three arrays arrive already typed as `uint[]`, lose that typing in the `object[]`, and have it checked again on every call.

The class already declares the right tool. `AdditionInvoker` takes three `uint[]` parameters and returns a `uint[]`, which is exactly the signature handed to the `DynamicMethod` constructor in `Create`. Nothing in `Invoke` uses it today. Binding the finished method to that delegate type turns the call into an ordinary typed delegate call, and the arrays can then sit in three typed fields instead of an array of objects. `init` becomes a few assignments.

I considered trimming the emitted instructions instead, but that leaves the reflective call in place, and I expect that call to dominate at small widths. I also considered keeping the `DynamicMethod` in a field and creating the delegate lazily inside `Invoke`. That adds a branch and a second piece of state to the path I want short, and it needs resetting whenever `Create` runs again. Binding at the end of `Create` is simpler: the delegate keeps the method alive, so the `DynamicMethod` can be a local. The binding has to come after the final `Ret` is emitted, because creating the delegate completes the method.

That does move a cost. Today the routine is compiled when it is first invoked; with the delegate made in `Create`, compilation happens there. For a caller that creates once and adds many times this is a gain, since the first addition no longer carries it. A caller that runs `Create` and never calls `Invoke` pays for compilation it used to avoid, which seems fair for a method whose job is to build the routine.

Exceptions need care, because a reflective call wraps whatever the target throws. Take a result width of 96 bits, which means three words, with a result array of length 2. The store to index 2 raises `IndexOutOfRangeException`, and today the caller receives it inside a `TargetInvocationException`. A bare delegate call would let the inner exception escape directly and break any handler written for the wrapper. I therefore catch in `Invoke` and rethrow as `TargetInvocationException` with the original as the inner exception. A try block costs very little when nothing is thrown.

Two misuse cases sit outside that wrapping. If `Create` has not run, the present code dereferences a null `addMethod` and throws a plain `NullReferenceException`; the new call on a null delegate throws the same type, and the catch block rethrows it unwrapped when `addInvoker` is null. If `Create` has run but `init` has not, `arguments` is null and reflection reports `TargetParameterCountException`. Typed fields cannot tell that apart from an `init` call given null arrays, so I keep a flag that `init` sets and throw the same type when it is unset. When neither has run, the null delegate still wins, as the null `addMethod` does now.

For an ordinary case, the program creates an adder with widths 96, 64 and 32 and expects `Invoke` to return the very array it gave to `init`. With a = {0xFFFFFFFF, 0xFFFFFFFF} and b = {1}, the sum is {0, 0, 1}. Under the present lines those three references travel through an `object[]` and a reflective call; under the new ones they go straight in as typed arguments. The routine receives the same references in the same order and still ends by loading argument 0 and returning it, so identity holds and the contents are the same.

One small difference concerns threads. Today `init` publishes a single array reference, whereas three separate fields could be read half updated if one thread calls `init` while another calls `Invoke`. Sharing an instance that way is already unsafe, since either thread may run with the other's operands, so I do not add locking to the fast path for it.

A test should pin down that a second `init` with different arrays on the same instance is honoured by the next `Invoke`, and that the returned reference is the new result array. It should also cover the three failure shapes: `Invoke` before `Create`, `Invoke` after `Create` without `init`, and a result array that is too short, checking the inner exception in the last case.

@@ -13,10 +13,17 @@
     public class AdditionDelegate
     {
         /// <summary>
-        /// Holds the argument array passed to the routine in the order result, first operand,
-        /// second operand. This matches the parameter order declared in Create.
-        /// </summary>
-        private object[] arguments;
+        /// The arrays passed to the routine on each Invoke. They are kept typed and in separate
+        /// fields so that a call needs neither an argument array nor any casts.
+        /// </summary>
+        private uint[] result;
+        private uint[] operandOne;
+        private uint[] operandTwo;
+
+        /// <summary>
+        /// True once init has run. Null arrays given to init are not the same as no call to init.
+        /// </summary>
+        private bool argumentsSet;
 
         /// <summary>
         /// The result array must hold at least as many words as the width given to Create, or the
@@ -24,17 +31,40 @@
         /// </summary>
         public void init(uint[] r, uint[] a, uint[] b)
         {
-            arguments = new object[] { r, a, b };
-        }
-
+            result = r;
+            operandOne = a;
+            operandTwo = b;
+            argumentsSet = true;
+        }
+
+        /// <summary>
+        /// Signature of the emitted routine. It must match the parameter list declared in Create.
+        /// </summary>
         public delegate uint[] AdditionInvoker(uint[] result, uint[] a, uint[] b);
         public uint[] Invoke()
         {
-            // Invoke throws if Create has not run, because addMethod is still null. The returned
-            // array is the same result array passed to init.
-            return (uint[])addMethod.Invoke(null, arguments);
-        }
-        private DynamicMethod addMethod;
+            // Without a call to init there is nothing to pass to the routine.
+            if (addInvoker != null && !argumentsSet)
+            {
+                throw new TargetParameterCountException("Parameter count mismatch.");
+            }
+            try
+            {
+                // The returned array is the same result array passed to init.
+                return addInvoker(result, operandOne, operandTwo);
+            }
+            catch (Exception e)
+            {
+                // Create has not run, so the failure is the null delegate and not the routine.
+                if (addInvoker == null)
+                {
+                    throw;
+                }
+                // Callers see faults inside the routine wrapped, as a reflective call does.
+                throw new TargetInvocationException(e);
+            }
+        }
+        private AdditionInvoker addInvoker;
         public AdditionDelegate()
         {
 
@@ -208,7 +238,7 @@
                                             }; 
             // The final true skips JIT visibility checks. The owner type ties the method to this
             // class's module.
-            addMethod = new DynamicMethod("add", MethodAttributes.Public | MethodAttributes.Static, CallingConventions.Standard, typeof(uint[]), parameters, typeof(AdditionDelegate), true);
+            DynamicMethod addMethod = new DynamicMethod("add", MethodAttributes.Public | MethodAttributes.Static, CallingConventions.Standard, typeof(uint[]), parameters, typeof(AdditionDelegate), true);
             ILGenerator il = addMethod.GetILGenerator();
             LocalBuilder i = il.DeclareLocal(typeof(int));    //1 Current Position in the loop
             LocalBuilder carryBit = il.DeclareLocal(typeof(int));     //2 Carry Bit from computation at last position
@@ -324,6 +354,10 @@
             // Returns the caller's result array itself, filled in place, not a new array.
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Ret);                                           //return result[];
+
+            // Creating the delegate completes the method, so this must follow the last Emit. It
+            // compiles the routine here once and lets Invoke call it directly.
+            addInvoker = (AdditionInvoker)addMethod.CreateDelegate(typeof(AdditionInvoker));
         }
     }
 }
